The daily quest screen goes out of date when the day changes while the player is on it. If it is left open past midnight, or the game is suspended and resumed the next day, free slots stay empty although a quest is due, and a used-up cancel does not come back until the screen is reopened or something else triggers a redraw. An open screen should pick up due quests and the current cancel state by itself, shortly after opening, on resume and while it stays open. Cancelling a quest should also update the navigation bar, not only the quest screen.

The screen fills its slots in OnEnable by calling SetControlsToData, and after that nothing in the component looks at the quest data on its own. That suits a panel that opens, is read and closes. It does not suit one whose content depends on the calendar: the class summary itself says the cancel button appears while a cancel is available today, and today can end while the panel is on show.

The cause is that SetControlsToData reads DailyQuestManager.IsCancelAvailable once, into a local, and uses that answer for the whole draw. Once the method returns, the value is gone. The component neither remembers what it showed nor has a moment at which it would ask again. New quests have the same gap: I know FrontendManager calls DailyQuestCanvas.CheckForNewQuests, but that is probably tied to the front end starting up, not to the player sitting on this panel.

Take a player who uses the cancel in the evening and leaves the screen open. IsCancelAvailable is false when the slots are drawn, so no cancel button shows. Assume it turns true at midnight. Under the present lines nothing runs again, and the button stays hidden until a press, a reopen or an outside refresh. Under the new lines m_bCancelShown holds false, the next check sees true, the two differ, and SetControlsToData redraws the slots with the new answer.

For the check itself I want the existing CheckForNewQuests, because it is already the entry point the rest of the program uses for issuing what is due, and it should handle saving and refreshing when it issues something. Having the component call the manager directly would repeat that sequence in a second place. That call alone is not enough, though: with every slot taken there is probably nothing to issue, yet the cancel may still have come back. Hence the separate comparison against m_bCancelShown.

I consider working out midnight here and waiting for it, and decide against it. The component does not know whether the manager counts days in local time or in UTC, and a second opinion on that would sooner or later disagree with the first. Asking the manager what is due and whether a cancel is available keeps the definition of a day in one place, at the price of polling.

Polling every frame would be wasteful, since the answers change about once a day and the manager may do date arithmetic each time. An interval of five seconds is short enough that a player watching the clock hardly notices. With Time.unscaledTime at 100 on a check, the next one falls at 105 and the frames between return immediately. I use unscaled time so that a time scale of zero, perhaps left over from a paused battle, cannot stall it.

Resuming matters more than watching midnight pass, because a phone usually sleeps on this screen and wakes the next morning. How the unscaled clock behaves across a suspend is not something I want to rely on. OnApplicationPause with false therefore just sets m_NextDayCheckTime back to zero, so the first Update afterwards checks at once. It does no quest work itself, which keeps it harmless if the engine delivers the message early in startup or while the panel is hidden.

OnEnable uses the same reset. A player can leave the game on another screen overnight and then open this one, and the slots would be just as old in that case. The immediate SetControlsToData stays, so whoever activates the panel still gets filled slots straight away, and the day check follows in the first Update. If a quest is due, the panel changes a frame or so after opening, which I accept in return for not issuing quests in the middle of an activation.

One path needs a look before I am satisfied. BattleReportCanvas calls IssueFirstQuest, which opens this screen, so the first day check now follows almost immediately. If the manager does not record the day when it issues the first quest, a second could arrive right behind it. It probably does record it, since the check in FrontendManager would run into the same thing later, but it still has to be checked.

The cancel handler has a related gap. CancelButtonPressed saves when CancelQuest succeeds and then calls only SetControlsToData, so the quest screen is redrawn and the navigation bar is not told. The bar then keeps whatever it showed for quests before the cancel. Calling Refresh there covers both, and I leave it outside the condition so that a refused cancel still redraws the slots, as it does now.

No new state needs saving. The remembered cancel flag and the next check time belong to the component and mean nothing once it is gone. Every draw goes through SetControlsToData, so setting m_bCancelShown there keeps it true to the buttons no matter who asked for the draw. That also prevents a loop of redraws: after the comparison triggers one, both sides agree until the manager's answer changes again.

A test should open the screen with the cancel used, move the manager's day on, run Update after the interval and expect the cancel button on an active quest. It should repeat that with a free slot and expect the due quest to appear, and again through OnApplicationPause(false) without waiting out the interval. An Update inside the interval should leave the slots untouched. A last case should cancel a quest and confirm that the navigation bar is refreshed along with the slots.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Daily quest screen: the three quest slots with their text, progress and reward, a collect
 /// button on a complete quest and a cancel button while a cancel is available today. It hides
-/// itself in Awake and is shown through the static SetActive.
+/// itself in Awake and is shown through the static SetActive. While shown it keeps up with the
+/// calendar: when the day changes, due quests are issued and the cancel buttons are updated.
 /// </summary>
 public class DailyQuestCanvas : MonoBehaviour
 {
@@ -22,7 +23,22 @@
 
 	// Variables
 
+	/// <summary>
+	/// Seconds between two checks for a day change while the screen is shown.
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 5.0f;
+
 	protected static DailyQuestCanvas m_Instance = null;
+
+	/// <summary>
+	/// Unscaled time of the next day check. Zero makes the next Update check at once.
+	/// </summary>
+	private float m_NextDayCheckTime = 0.0f;
+
+	/// <summary>
+	/// Whether a cancel was available when the slots were last drawn.
+	/// </summary>
+	private bool m_bCancelShown = false;
 
 	//-------------------------------------------
 
@@ -48,6 +64,33 @@
 	void OnEnable()
 	{
 		SetControlsToData();
+		// The day may have changed while the screen was hidden, so the first Update checks.
+		m_NextDayCheckTime = 0.0f;
+	}
+
+	//-------------------------------------------
+
+	void Update()
+	{
+		// Unscaled, so a time scale of zero does not stop the check.
+		if (Time.unscaledTime < m_NextDayCheckTime)
+		{
+			return;
+		}
+
+		m_NextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
+		CheckForDayChange();
+	}
+
+	//-------------------------------------------
+
+	void OnApplicationPause(bool bPaused)
+	{
+		if (!bPaused)
+		{
+			// The game may resume on another day; do not wait for the interval to run out.
+			m_NextDayCheckTime = 0.0f;
+		}
 	}
 
 	//-------------------------------------------
@@ -134,7 +177,8 @@
 			PersistentDataManager.Save();
 		}
 
-		SetControlsToData();
+		// The navigation bar shows the quest state too, so it is refreshed with the slots.
+		Refresh();
 	}
 
 	public void BackButtonPressed()
@@ -167,6 +211,8 @@
 	protected void SetControlsToData()
 	{
 		bool bCancelAvailable = DailyQuestManager.IsCancelAvailable();
+		// Remembered so that the day check can tell when the cancel buttons are out of date.
+		m_bCancelShown = bCancelAvailable;
 
 		for (int slot = 0; slot < m_QuestSlots.Length; ++slot)
 		{
@@ -211,6 +257,24 @@
 
 	//-------------------------------------------
 
+	/// <summary>
+	/// Brings the shown screen up to the current day: issues the quests that are due and redraws
+	/// the slots when the cancel became available or unavailable since they were drawn.
+	/// </summary>
+	private void CheckForDayChange()
+	{
+		// Saves and refreshes by itself when it issues a quest.
+		CheckForNewQuests();
+
+		// The cancel can come back without a new quest, e.g. when every slot is taken.
+		if (DailyQuestManager.IsCancelAvailable() != m_bCancelShown)
+		{
+			SetControlsToData();
+		}
+	}
+
+	//-------------------------------------------
+
 	private static void SetChildActive(GameObject parent, string childName, bool bActive)
 	{
 		Transform child = parent.transform.Find(childName);
